An achievement that needs several flags tells the Social platform nothing until the last one falls into place, so a player who has done most of the work sees no movement. Game code cannot ask how far along an achievement is either. I want each achievement to be able to opt in to reporting partial progress as a percentage whenever a flag change brings it closer to its target, and that percentage should be readable at any time. Stray extra flags must keep it below 100. Achievements that do not opt in must report exactly as they do today.

The need comes from the way setFlag ends. Once the new bits are stored, there is a single test, currentPattern == requiredPattern, and a single call to Social.ReportProgress with a fixed 100.0. Any other value falls through silently. For an achievement with one bit that is all there is to say, but requiredPattern is an int precisely so that several steps can be combined, and everything between the first step and the last is lost to the platform.

The treasure achievement in the level scene is a real case: its key is ACH_TREASURE and its requiredPattern is 3. Starting from 0, setFlag(1) stores 1, compares 1 with 3 and reports nothing. setFlag(2) then stores 3 and reports 100.0. The halfway point is known to the save game but never reaches the platform, and the component offers no ready figure that a menu could show.

The first thing to settle is what the percentage means. The obvious formula is the number of wanted bits that are set divided by the number of wanted bits. It breaks on a rule that the comment on requiredPattern spells out: any extra set bit blocks completion. With requiredPattern 3 and a stored value of 7, that formula gives 2 of 2, or 100 percent, while the equality test says the achievement is not complete. A platform that receives 100 would probably unlock it, which would be plain wrong.

I could clamp the figure to something like 99 when extra bits are present, but that is an arbitrary number that hides the cause. Dividing by the count of bits that are either wanted or set works better. An extra bit then enlarges the divisor, and the result is below 100 for every value that differs from requiredPattern. A stored 7 against 3 gives two of three, about 66.7, and a stored 5 gives one of three, about 33.3. The plain cases stay intuitive: 1 against 3 gives 50.

The division has one awkward corner, which is a requiredPattern of 0 with nothing stored, where no bits are involved at all. If I answer 100 straight away when the two values are equal, that corner is gone, because two different ints always have at least one bit set between them. The early answer also ties the figure directly to the completion rule, so the two cannot drift apart.

Counting bits needs a small helper. The usual trick of clearing the lowest bit by subtracting one would have to deal with the sign bit, and requiredPattern is a public int that someone can set to a negative value. Walking the 32 positions is simpler to read and treats the top bit like the others. The cost is irrelevant at the rate at which flags change.

Next is when to report. Sending the figure after every change would also send falls, because setFlag can clear bits and AchievementTrigger does pass its clear argument through. A platform is unlikely to want an achievement to go backwards, so I only send when the figure after the change is higher than before it. That means reading progress once before the new value is stored and once after. Setting an extra bit lowers the figure and stays quiet, while clearing that same extra bit raises it and is sent, which is right because the player really is closer to completion.

A rule of "strictly higher than before" also means that 0 is never sent, since nothing can rise to 0. I like that, because some platforms may attach a meaning of their own to a zero report. What the rule does not do is remember the highest figure ever sent. If a wanted bit is cleared and set again, the same 50 goes out twice. Remembering the peak would need another value in the save game, and I do not want to extend stored data for a repeat that should be harmless.

This has to be a choice per achievement and off by default. A platform may be set up with an achievement that is simply locked or unlocked, and what it does with a 50 is for that setup to decide. A public bool beside requiredPattern suits a component whose settings are already public fields. Existing achievements get false and stay on the old path. The component that the level scene builds in code gets the same default and needs no change.

With the option on, the treasure example runs like this. From 0, setFlag(1) moves progress from 0 to 50, so 50 is reported. setFlag(2) reaches 3 and takes the completion branch, which sends 100.0 as it does now. If setFlag(4) comes between the two, the stored value goes from 1 to 5, progress drops from 50 to about 33.3 and nothing is sent. The following setFlag(2) gives 7 and about 66.7, which is sent, and completion waits until bit 4 is cleared. With the option off, only the moment when the stored value equals 3 produces a report.

Both kinds of report need the same care: the callback logs the outcome, and an exception is logged rather than passed on. Copying the try block would be the quick way, but then two places must agree on error handling. I would rather have one private method that takes the percentage and a label for the log. The completion label keeps the wording "Gain Achievement complete #" followed by the key, so the success, fail and failed texts come out as before. One tiny difference is that the label is fixed when the report is sent, where today the callback reads key when it fires. That only shows if somebody changes key in between, and then the fixed label is the more accurate one.

The partial label needs different wording so that nobody reading a log takes it for an unlock. It says progress, gives the figure with at most one decimal and ends with the key. The rounding is for the log alone; the platform gets the full double. The bit count is limited to 32, so an incomplete pattern reaches at most 31 of 32, about 96.9, and the log can never round up to 100.

Some comments have to move with the behaviour. The opening description says that completion is reported once the bits equal requiredPattern; that stays true but is no longer the whole story, so it should mention the optional partial reports. The remark in setFlag that repeating a mask never reports completion again still holds, because an unchanged value returns before any of this runs, and for the same reason a repeated mask sends no partial report.

Tests should pin the figure first: with requiredPattern 3, stored values 0, 1, 3, 5 and 7 give 0, 50, 100, about 33.3 and about 66.7, and requiredPattern 0 with nothing stored gives 100 without a division problem. A negative pattern deserves one case for the top bit. For reporting, a test should show that the option off leaves a partial step silent, that the option on logs a rise but neither a fall nor a repeated mask, and that reaching the exact pattern logs the completion text once in both modes.

@@ -1,6 +1,7 @@
 /*
  * Tracks achievement progress as a bit pattern kept in the save game's "flags" store, and reports
- * completion to the active Social platform once the stored bits equal requiredPattern.
+ * completion to the active Social platform once the stored bits equal requiredPattern. With
+ * reportPartialProgress switched on, rising progress on the way there is reported as well.
  * AchievementTrigger components call setFlag to set or clear bits. The static half keeps a list of
  * event IDs. syncEventCache fills it from Google Play Games when that platform is active, and
  * hasEvent reads from it. recordEvent writes new events either to Google Play or, on other
@@ -24,6 +25,13 @@
 	public int requiredPattern = 1;
 	
 	/// <summary>
+	/// Off: only completion is reported. On: every setFlag call that brings the stored value closer
+	/// to requiredPattern also reports the percentage given by progress. Meant for achievements
+	/// that are set up on the platform to take partial progress.
+	/// </summary>
+	public bool reportPartialProgress = false;
+	
+	/// <summary>
 	/// Backed by the save game under key, so every Achievement with the same key shares one
 	/// pattern; a key that was never set reads as 0.
 	/// </summary>
@@ -35,6 +43,24 @@
 		set {
 			DataList s = SaveGame.current.getStore("flags");
 			s.setVal(key,value);
+		}
+	}
+	
+	/// <summary>
+	/// How close the stored value is to requiredPattern, from 0 to 100. Counts the wanted bits that
+	/// are set against all bits that are wanted or set, so a bit outside requiredPattern lowers the
+	/// figure, and it is 100 only when the stored value equals requiredPattern exactly.
+	/// </summary>
+	public double progress {
+		get {
+			int val = currentPattern;
+			
+			// Also covers requiredPattern 0 with nothing stored, where no bits are left to divide by
+			if(val == requiredPattern) return 100.0;
+			
+			int matching = countBits(val & requiredPattern);
+			int involved = countBits(val | requiredPattern);
+			return 100.0 * matching / involved;
 		}
 	}
 	
@@ -53,16 +79,18 @@
 		if(val == currentPattern) return;
 		// Reaching here means the bits changed, so repeating setFlag with the same mask never
 		// reports completion a second time.
+		double before = progress;
 		currentPattern = val;
 		
 		// Check for success
 		if(currentPattern == requiredPattern) {
-			try {
-				// Reports 100 percent progress. The callback only logs the outcome, and any thrown
-				// exception is logged rather than passed on.
-				Social.ReportProgress(key,100.0,delegate(bool success) { Debug.Log("Gain Achievement complete #" + key + (success ? ": success" : ": fail")); });
-			} catch(Exception ex) {
-				Debug.LogWarning("Gain Achievement complete #" + key + " failed: " + ex.Message + "\n" + ex.StackTrace);
+			report(100.0,"Gain Achievement complete #" + key);
+		} else if(reportPartialProgress) {
+			// Only a rise is sent. Clearing a wanted bit or setting an extra one lowers the figure,
+			// and the platform is not told about steps backwards.
+			double percent = progress;
+			if(percent > before) {
+				report(percent,"Gain Achievement progress " + percent.ToString("0.#") + "% #" + key);
 			}
 		}
 	}
@@ -70,6 +98,30 @@
 	// mode to read pattern of achievement
 	public bool getFlag(int bitmask) {
 		return ((currentPattern & bitmask) == bitmask);
+	}
+	
+	/// <summary>
+	/// Sends a percentage for this achievement to the active Social platform. The callback only logs
+	/// the outcome under the given label, and any thrown exception is logged rather than passed on.
+	/// </summary>
+	private void report(double percent,string label) {
+		try {
+			Social.ReportProgress(key,percent,delegate(bool success) { Debug.Log(label + (success ? ": success" : ": fail")); });
+		} catch(Exception ex) {
+			Debug.LogWarning(label + " failed: " + ex.Message + "\n" + ex.StackTrace);
+		}
+	}
+	
+	// Number of set bits in a pattern
+	private static int countBits(int pattern) {
+		int count = 0;
+		
+		// Walks all 32 positions, so the sign bit of a negative pattern counts like any other
+		for(int i=0;i<32;i++) {
+			if((pattern & (1 << i)) != 0) count++;
+		}
+		
+		return count;
 	}
 	
 	private class EventCache {
